Error reports for unhandled exceptions leave out too much. The full text stops at the first inner exception, so the real cause of a deeply nested or aggregated failure never reaches the logs, and only the outermost stack trace is kept. The short text often shows just a wrapper's generic message. Building the text can also fail on an empty loader entry. And if the UI fails again while a report is open, reports pile up.

Reports should carry every nested cause with its trace, name the wrapped cause in the short text, and not stack up for recoverable errors.

LogException builds two strings by hand before it logs or shows anything. The short one holds the type line and the message. The full one adds the message of ex.InnerException, the loader messages if the outer or that inner exception is a ReflectionTypeLoadException, and finally ex.StackTrace. Nothing goes deeper than one level, and no stack trace except the outermost is kept.

That depth is the main problem, because the useful exception is often the innermost one. Take an InvalidOperationException "Load failed" around an IOException "Read failed" around an UnauthorizedAccessException "Access denied". The present lines give the InvalidOperationException type line, "Load failed", "Read failed" and the outer trace. "Access denied" appears nowhere, and neither do the types of the two nested exceptions. Someone reading the log learns that a read failed but not why.

An AggregateException is worse, since its InnerException is only the first entry of InnerExceptions. If two parallel tasks fail with "A" and "B", the present text contains the message "A" as the inner message, while "B" shows up only if the runtime happens to fold it into the aggregate's own message. So the walk has to follow InnerExceptions for aggregates and InnerException for everything else.

I want the full text to come from a flat list of all exceptions, gathered depth first, starting with the one passed in. Messages come first, each under its type, and then the traces. For the three-level example the new text has "Unhandled exception:" with the outer type and "Load failed", then "Caused by:" with the IOException type and "Read failed", then "Caused by:" with the UnauthorizedAccessException type and "Access denied". The outer trace follows without a heading, and each nested trace that exists follows under "Stack trace of" and its type.

Calling ex.ToString() would be the shortest way to get the nested data. I decide against it because it drops the layout used here, with the messages up front and the trace behind them, and the full text is also what the user sees when no ReportException callback is set. Keeping messages ahead of traces serves that reader better. It also means that an exception with no inner exception and no loader data gives exactly the text it gives now.

The loader messages need care of their own. The LoaderExceptions array may contain null entries, and the present loops read exSub.Message on each one without a check. Both loops also run before the try block, so a null entry raises a NullReferenceException inside the exception handler itself, and neither the log call nor the dialog is reached. The new loop skips such entries. The messages now sit directly below the exception they belong to, followed by a blank line, instead of the outer one's loader messages coming after the inner ones.

The short text matters because it is what the user sees when the host sets ReportException. For a TargetInvocationException it tells them that an invocation target threw, which is no help. For TargetInvocationException, TypeInitializationException and AggregateException I follow InnerException until something else turns up, and add that type and message under "Caused by:". With a TargetInvocationException around a FormatException "Bad unit", the short text now holds only the wrapper's type and message; afterwards it also names the FormatException and "Bad unit". Other exceptions with an inner one keep their present short text, because their own message was written on purpose and probably describes the failure well enough.

The callback still receives ex itself, not the unwrapped cause. A host that inspects the exception gets the same object as before and can walk it however it likes.

The other weakness is re-entry. The report dialog is presumably modal and pumps messages, so a timer or paint handler that keeps failing can come back into LogException while the first report is on screen. Today each of those calls runs on to another Execute, and the user has to dismiss a stack of them. An open marker taken with Interlocked.CompareExchange lets the first caller own the report. A later call with unhandled false writes its full text to both logs, adds a session line saying that a report was already open, and returns.

I do not apply this to calls with unhandled true. Domain_Exception passes true, and after such an event the runtime normally ends the process. If that report were skipped, the program could vanish with an unrelated dialog on screen. So showReport is true for the owner and for any unhandled call, and only the owner releases the marker. A lock would be the wrong tool here, since it is re-entrant on the same thread and would let the nested UI case straight through.

The release belongs in a finally block after the existing catch. That keeps the marker held while the fallback MessageBox is open, which also pumps messages, and frees it if ReportException throws. The fallback itself has to respect showReport too, otherwise a failing log file would bring the stacking back through the other door. The price is that a second recoverable exception leaves no trace if logging itself is broken, which I accept because the first message box is already telling the user that something is wrong.

Domain_Exception has one more hole on the same path. It casts args.ExceptionObject to Exception, but the property is typed as object because other languages can throw things that do not derive from Exception. In that case the cast fails and no report appears. Wrapping the object's text in an InvalidOperationException keeps the path to LogException open. Real exceptions pass through untouched.

Callers of the public LogException will notice a few things: longer full text for nested failures, a second heading in the short text for wrappers, and no dialog or callback for a call with unhandled false that arrives while a report is open. The signature stays as it is. The comments on ReportException and ErrorEmail have to follow, as the latter says the address goes to the dialog for every exception.

Tests should pin down the text for a plain exception as identical to today's, the three-level chain with all messages in order, an aggregate with two children where both appear, and a ReflectionTypeLoadException whose array holds a null. The re-entry rule is best checked with a ReportException callback that calls LogException again with unhandled false: the inner call should only log, and a later call should show a report again, which proves the marker is released. That test needs some way to answer the dialog, so it probably stays a manual check.

@@ -4,11 +4,14 @@
  * and status display. Start must run before any window exists and keeps a fixed order: exception
  * hooks, visual styles, machine data folder, VirtualStore cleanup, log file, session log, user
  * folder, then preferences, whose stored DiagnosticLevel overrides the build-based one. Exceptions
- * that reach either unhandled-exception hook end in LogException, which logs them and shows the
- * error-report dialog. Folder helpers derive their paths from ApplicationName, UseAppVersion and
+ * that reach either unhandled-exception hook end in LogException, which logs them with all nested
+ * causes and shows the error-report dialog; a UI-thread exception raised while a report is open is
+ * only logged. Folder helpers derive their paths from ApplicationName, UseAppVersion and
  * UserDocFolderFormat.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Threading;
 using System.IO;
@@ -50,13 +53,14 @@
         public static bool UseAppVersion = false;
         /// <summary>
         /// Optional hooks set by the host application; each caller in this class checks for null
-        /// and then either does nothing or shows a fallback.
+        /// and then either does nothing or shows a fallback. ReportException is not called for an
+        /// exception that LogException only logs because an error report is already open.
         /// </summary>
         public static ReportExceptionDelegate ReportException = null;
         public static ShowStatusMessageDelegate ShowStatusMessageProc = null;
         public static ShowConnectionStatusDelegate ShowConnectionStatusProc = null;
         /// <summary>
-        /// Passed to the error-reporting dialog for every exception.
+        /// Passed to the error-reporting dialog each time it is shown.
         /// </summary>
         public static string ErrorEmail = "support@vendor.example";
         /// <summary>
@@ -75,6 +79,12 @@
         /// The earliest moment HideSplashForm may hide the splash; set by ShowSplashScreen.
         /// </summary>
         private static DateTime _SplashShowTime;
+
+        /// <summary>
+        /// 1 while LogException has an error report open, otherwise 0; changed through Interlocked
+        /// because exceptions can arrive from any thread.
+        /// </summary>
+        private static int _ErrorReportOpen = 0;
 
         public static Form ActiveForm 
         {
@@ -430,49 +440,41 @@
         }
 
 
-        // Called from main app thread to handle unhandled thread exceptions.
+        /// <summary>
+        /// Logs the exception with all its nested causes and shows the error report. While a report
+        /// is open, a further exception with unhandled false is only logged; one with unhandled
+        /// true is always shown, because the process is about to end.
+        /// </summary>
         public static void LogException(Exception ex, bool unhandled)
         {
             // The splash is hidden, though kept, before any dialog appears.
             AppUtils.HideSplashFormImmediate();
 
-            // Two texts are built. shortMsg holds the type line and the message. msg adds the
-            // inner exception message, each loader exception message when the outer or inner
-            // exception is a ReflectionTypeLoadException, and the stack trace.
-            string exceptionType = string.Format("Unhandled exception: {0}", ex.GetType().ToString()) + Environment.NewLine + Environment.NewLine;
-            string shortMsg = exceptionType;
-            string msg = exceptionType;
-            msg = msg + ex.Message + Environment.NewLine + Environment.NewLine;
-            shortMsg = shortMsg + ex.Message + Environment.NewLine + Environment.NewLine;
-            if (ex.InnerException != null)
-            {
-                msg = msg + ex.InnerException.Message + Environment.NewLine + Environment.NewLine;
-                if (ex.InnerException is ReflectionTypeLoadException)
-                {
-                    var typeLoadException = ex.InnerException as ReflectionTypeLoadException;
-                    foreach (Exception exSub in typeLoadException.LoaderExceptions)
-                    {
-                        msg = msg + exSub.Message + Environment.NewLine;
-                    }
-                }
-            }
-            if (ex is ReflectionTypeLoadException)
-            {
-                var typeLoadException = ex as ReflectionTypeLoadException;
-                foreach (Exception exSub in typeLoadException.LoaderExceptions)
-                {
-                    msg = msg + exSub.Message + Environment.NewLine;
-                }
-            }
-            msg += ex.StackTrace;
+            // Two texts are built. shortMsg holds the type line and the message, plus the cause
+            // when the exception is a mere wrapper. msg holds every nested exception, the loader
+            // exception messages and the stack traces.
+            string shortMsg = BuildShortExceptionText(ex);
+            string msg = BuildFullExceptionText(ex);
+
+            // An open report still pumps messages, so a failing timer or paint handler can get
+            // here again before the user has closed it. Only the first caller owns the report.
+            bool ownsReport = Interlocked.CompareExchange(ref _ErrorReportOpen, 1, 0) == 0;
+            bool showReport = ownsReport || unhandled;
+
             // Both logs get the full text. With a ReportException callback, the user sees the
             // short text and the callback runs only if Execute returns true; without one, the full
             // text is shown. If logging or the dialog throws, a plain MessageBox shows the full
-            // text instead.
+            // text instead. Nothing is shown when showReport is false.
             try
             {
                 LogFile.Instance.Log(LogLevel.Exception, msg);
                 LogSession(msg);
+
+                if (!showReport)
+                {
+                    LogSession("An error report is already open; the exception above was only logged.");
+                    return;
+                }
 
                 // The worst case is an IDE exception, so lets guard against that.
                 if (ReportException != null)
@@ -490,7 +492,118 @@
             }
             catch
             {
-                MessageBox.Show(msg, StrResources.strApplicationError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (showReport)
+                {
+                    MessageBox.Show(msg, StrResources.strApplicationError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            finally
+            {
+                // Runs after the fallback MessageBox too, so that counts as an open report.
+                if (ownsReport)
+                {
+                    Interlocked.Exchange(ref _ErrorReportOpen, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The type and message of the exception. Wrappers whose own message says little are
+        /// followed down to the first exception of another kind, which is added as the cause.
+        /// </summary>
+        private static string BuildShortExceptionText(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendExceptionMessage(text, "Unhandled exception: {0}", ex);
+
+            Exception cause = ex;
+            while (cause.InnerException != null &&
+                (cause is TargetInvocationException || cause is TypeInitializationException || cause is AggregateException))
+            {
+                cause = cause.InnerException;
+            }
+            if (cause != ex)
+            {
+                AppendExceptionMessage(text, "Caused by: {0}", cause);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// All messages come first, outermost exception first, and the stack traces follow in the
+        /// same order. The outermost trace has no heading; nested ones are headed by their type.
+        /// </summary>
+        private static string BuildFullExceptionText(Exception ex)
+        {
+            List<Exception> exceptions = new List<Exception>();
+            CollectExceptions(ex, exceptions);
+
+            StringBuilder text = new StringBuilder();
+            foreach (Exception item in exceptions)
+            {
+                AppendExceptionMessage(text, item == ex ? "Unhandled exception: {0}" : "Caused by: {0}", item);
+                AppendLoaderMessages(text, item as ReflectionTypeLoadException);
+            }
+
+            text.Append(ex.StackTrace);
+            foreach (Exception item in exceptions)
+            {
+                // An exception that was created but never thrown has no stack trace.
+                if (item != ex && !string.IsNullOrEmpty(item.StackTrace))
+                {
+                    text.AppendLine().AppendLine();
+                    text.AppendFormat("Stack trace of {0}:", item.GetType()).AppendLine();
+                    text.Append(item.StackTrace);
+                }
+            }
+            return text.ToString();
+        }
+
+        private static void AppendExceptionMessage(StringBuilder text, string heading, Exception ex)
+        {
+            text.AppendFormat(heading, ex.GetType()).AppendLine().AppendLine();
+            text.Append(ex.Message).AppendLine().AppendLine();
+        }
+
+        private static void AppendLoaderMessages(StringBuilder text, ReflectionTypeLoadException ex)
+        {
+            if (ex == null || ex.LoaderExceptions == null)
+            {
+                return;
+            }
+
+            foreach (Exception exSub in ex.LoaderExceptions)
+            {
+                // The array may hold null entries.
+                if (exSub != null)
+                {
+                    text.AppendLine(exSub.Message);
+                }
+            }
+            text.AppendLine();
+        }
+
+        /// <summary>
+        /// Adds the exception and everything nested in it, depth first. An AggregateException is
+        /// followed through all its inner exceptions, as InnerException is only the first of them.
+        /// </summary>
+        private static void CollectExceptions(Exception ex, List<Exception> found)
+        {
+            if (ex == null || found.Contains(ex))
+            {
+                return;
+            }
+
+            found.Add(ex);
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                CollectExceptions(ex.InnerException, found);
+                return;
+            }
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                CollectExceptions(inner, found);
             }
         }
 
@@ -536,9 +649,14 @@
 
         private static void Domain_Exception(object sender, UnhandledExceptionEventArgs args)
         {
-            // The domain hands the exception over as an object; it is cast to Exception and
-            // reported with unhandled true.
-            AppUtils.LogException((Exception)args.ExceptionObject, true);
+            // The domain hands the exception over as an object, which code in other languages need
+            // not derive from Exception; such an object is wrapped so that it is still reported.
+            Exception ex = args.ExceptionObject as Exception;
+            if (ex == null)
+            {
+                ex = new InvalidOperationException(string.Format("A non-exception object was thrown: {0}", args.ExceptionObject));
+            }
+            AppUtils.LogException(ex, true);
         }
 
         private static void CleanVirtualStore()
